Closing a settings group that holds an unsent edit also checks rows in the other groups. The user may be asked about edits elsewhere, and the help panel of a row in another group may be cleared. If the user keeps one of those other edits, the group stays open even though its own edit was discarded. Closing a group should only concern that group's rows.

`CheckGroup` first looks for a row in the group whose Set button is shown and does not belong to a row that `KeepsButton`. If it finds one, it hands over to `CheckPendingRows(null)`. That method walks `AllRows()`, every row of every group. For each row with an unsent edit it asks the user to discard or keep it. It also calls `ClearHelp` when it meets the active row, wherever that row lives. So the group check borrows the page-wide check that `CheckAllSettings` uses when leaving the page, and that check is too wide for one group.

Take two groups, Network and Modbus. Network has an edited, unsent row A. Modbus has an edited, unsent row B, and B is selected. Today, closing Network prompts for A. If the user discards, it prompts again for B. If the user keeps B, `ShowHelp(B)` runs, the method returns false and Network stays open although its only edit is gone. If the user discards both, B loses its edit without the user ever touching Modbus. With the fix, closing Network prompts only for A. Discarding closes Network, and B keeps its edit, its highlight and its help panel.

I keep one body for the discard/keep dialog and make it take the rows to walk. The `except` form keeps its signature for `MouseDown` and `CheckAllSettings`, keeps the `HasRows` guard, and passes `AllRows()`. `CheckGroup` passes its own group. I reject copying the dialog loop into `CheckGroup`, because the blur effect, the reset through `FindProperty`/`ResetRow` and the keep branch would then live in two places. The active-row clearing inside the loop now only fires when the active row belongs to the walked rows, which is what closing a group needs. `CheckGroup` already has its own loop that clears help for an active row of the group when no edit is pending, and that loop stays.

Edge cases: a clock row that keeps its button is still skipped as before. When the user keeps an edit, `ShowHelp` still highlights that row among all rows, which is fine because it lies in the group being closed. A test should pin down three things with pending edits in two groups. Toggling one group closed should prompt once. Discarding should collapse that group. The other group's row should keep its button and selection.

@@ -483,7 +483,16 @@
             if (!HasRows)
                 return true;
 
-            foreach (App_Setting_ViewModel row in AllRows())
+            return CheckPendingRows(AllRows(), except);
+        }
+
+        /// <summary>
+        /// Settles the unsent edits of the given rows only; the help panel is cleared when the
+        /// selected row is one of them.
+        /// </summary>
+        private bool CheckPendingRows(IEnumerable<App_Setting_ViewModel> rows, App_Setting_ViewModel except)
+        {
+            foreach (App_Setting_ViewModel row in rows)
             {
                 if (row == except || KeepsButton(row))
                     continue;
@@ -520,7 +529,7 @@
             foreach (App_Setting_ViewModel row in group)
             {
                 if (row.ButtonVisibility == Visibility.Visible && !KeepsButton(row))
-                    return CheckPendingRows(null);
+                    return CheckPendingRows(group, null);
             }
             foreach (App_Setting_ViewModel row in group)
             {
